A wave count requested through ActivateWaves does not hold reliably. When the count runs out during a frame and the next wave has a start delay of zero, that wave still launches, switches the stack back on, and the remaining waves follow. Waves held back by ExcludeLastWaves slip through the same way, and can also start with the opening group. A new counted request made while an earlier count is running can leave the stack switched off. Counts and exclusions should hold for every automatically started wave, the opening wave excepted, and a new count should replace the old one.

The wave stack has two ways of being told to stop. One is the countdown inside ActivateWaves, armed when checkWaveStack is set and the count is above 1 or below -1. The other is ExcludeLastWaves, which holds back waves whose WaveStackId is past waves.Count - ExcludeLastWaves. Both end by setting GameManager.Instance.IsWaveStackActive to false. The trouble is that the code starting several waves in one frame does not look at either of them again between waves.

In UpdateLevel the exclusion test runs once, ahead of the while loop. The loop condition then asks only whether the next wave is ready: enough room on screen and a finished last wave, or an elapsed delay. After each ActivateWaves(1, false) the only further check is whether _nextWave is null. Nothing in the loop asks whether the stack is still switched on.

That matters because ActivateWaves sets IsWaveStackActive to true just before it handles the countdown. So when the countdown expires inside the loop and the next wave is ready, the following call undoes the stop. The countdown fields have been cleared by then, which means nothing is left to stop the stack a second time.

Take ActivateWaves(2, true), which starts wave A with a maximum of 2 and a current count of 1. Suppose B and C have a checked start delay of 0 and D has one of 5 seconds. Today the loop starts B, the count reaches 2, and the stack goes off. C is ready at once because the timer was reset to 0 and 0 >= 0, so the loop calls ActivateWaves again, the stack comes back on and C starts. D then follows after its 5 seconds as if no count had been requested. With the loop also conditioned on IsWaveStackActive, it ends after B and the stack stays off.

The exclusion fails in the same loop. With 10 waves, ids running from 1 to 10, and ExcludeLastWaves at 2, ids above 8 should wait. If wave 8 is next, the single test passes, since 8 > 8 is false. Wave 8 starts, and if wave 9 has zero delay it starts too, although 9 > 8 holds. Testing the limit before every wave stops at 9 and switches the stack off there.

The smallest repair is to append more terms to the while condition, but that condition already spans two long lines, and the exclusion has to switch the stack off as well as end the loop. I prefer a loop that runs while there is a next wave and the stack is on, with the exclusion test and the readiness test as separate steps inside it. Each test becomes a small private method. The exclusion one is needed in a second place anyway.

The readiness rule itself must not shift. With checkStartDelay set, the elapsed time has to reach previousStartDelay, and if checkVisibleElements is set the last wave must have finished spawning. Without it, active enemies plus animals must be at or below visibleElementsStart and the last wave must have finished spawning. The present expression repeats the checkVisibleElements test on both sides of an or; dropping the second occurrence leaves the truth table as it is.

The second place is the opening group after the countdown state. That loop calls ActivateWaves(1, false) _firstWavesCount times with no regard for ExcludeLastWaves. With 4 waves numbered from 1, 2 of them excluded and an opening count of 3, it starts wave 3 even though 3 > 2. Under the new check it starts waves 1 and 2 and breaks before the third.

I deliberately let the first opening wave start whatever the limit says. If it were refused, WasFirstWaveActivated would stay false, and LevelManager tests that property, probably to decide whether the level is running yet. Starting it also means _nextWave is current by the time the check runs for the second wave. When the opening loop breaks early I leave the stack on, because UpdateLevel meets the same excluded wave on a later frame and switches it off there.

The third fault is in ActivateWaves itself. An armed countdown is ticked before the call looks at its own count. Say ActivateWaves(3, true) is running and its current count is 2 when ActivateWaves(2, true) arrives. The tick brings the old count to 3, which equals its maximum, so the stack goes off and the fields are cleared. The new wave still starts and a new countdown of 2 is armed, but with the stack already off, so the second wave it promises probably never starts until something else resumes the stack.

A call that brings its own count should therefore replace the old one rather than complete it. I arm first, and tick only in the else branch. In the same example the stack stays on, the maximum becomes 2 and the current count 1, and the next automatic wave finishes the count. Storyboard passes each step's wavesToSpawn with checkWaveStack true, so overlapping steps are probably where this would surface.

Arming currently sits in both the positive and the negative branch, with the same three assignments and only the sign differing. Deciding it once up front with Mathf.Abs covers both: 3 and -3 each give a maximum of 3, while 1, 0 and -1 arm nothing, as before. Those small counts, and any call without checkWaveStack, still tick a running countdown, so existing behaviour holds there. The alternative of keeping both blocks and skipping the tick would need the same condition written a third time.

Direct calls to ActivateWaves remain explicit requests, so I do not apply the exclusion inside that method. Doing so would refuse waves a caller has asked for by name of count, and that is a different decision. The comments on ExcludeLastWaves, the opening group and ActivateWaves do need to state the new rules, since each describes this behaviour.

Tests should pin a count that expires with a zero-delay wave next, and check both that the wave does not start and that the stack is off. They should cover an exclusion limit falling in the middle of a run of zero-delay waves, in UpdateLevel and in the opening group, and an opening wave that is itself past the limit yet still starts. Replacing a running count deserves a case for a positive and a negative request. A plain run of zero-delay waves with no count and no exclusion should still start within a single frame.

@@ -146,7 +146,8 @@
     /// <summary>
     /// When above zero, UpdateLevel switches the stack off instead of starting waves whose
     /// WaveStackId is past waves.Count - ExcludeLastWaves; with 10 waves and 2 excluded, ids above
-    /// 8 are held back.
+    /// 8 are held back. The limit is checked before every wave, also among waves that start in the
+    /// same frame. The opening group stops at it too, although its first wave always starts.
     /// </summary>
     public int ExcludeLastWaves { get; set; }
     /// <summary>
@@ -239,7 +240,8 @@
                         }
                         break;
                     // Starts the opening group one wave per call, since each ActivateWaves(1,
-                    // false) advances one index; with _firstWavesCount 3, waves 0, 1 and 2 start.
+                    // false) advances one index; with _firstWavesCount 3, waves 0, 1 and 2 start,
+                    // unless ExcludeLastWaves holds back wave 1 or 2.
                     case ELEVEL_STATE.COUNTDOWN:
                         
                         //Level Resumed
@@ -249,6 +251,14 @@
                             {
                                 for (int i = 1; i <= _firstWavesCount; i++)
                                 {
+                                    // _nextWave is only current once the first wave has started.
+                                    // UpdateLevel switches the stack off when it meets the
+                                    // excluded wave.
+                                    if (i > 1 && IsNextWaveExcluded())
+                                    {
+                                        break;
+                                    }
+                                    
                                     ActivateWaves(1, false);
                                 }
                             }
@@ -716,28 +726,57 @@
             return;
         }
         
-        //Exclude Last nth Waves
-        if (ExcludeLastWaves > 0 && _nextWave.WaveStackId > waves.Count - ExcludeLastWaves)
-        {
-            //Wave stack should be deactivated
-            GameManager.Instance.IsWaveStackActive = false;
-            return;
-        }
-        
-        // There are two trigger modes. Without a start delay, the next wave starts when on-screen
-        // enemies plus animals are at or below visibleElementsStart and the last wave has spawned
-        // everything. With one, it starts when the elapsed time reaches previousStartDelay and, if
-        // required, the last wave has finished spawning. Each activation resets the timer, so
-        // several waves start in one frame only when the following delays are zero.
-        while ((!_nextWave.checkStartDelay && _levelManager.ActiveEnemies.Count + _levelManager.ActiveAnimals.Count <= _nextWave.visibleElementsStart && _lastActiveWave.SpawnedElements == _lastActiveWave.numberElements)
-            || (_nextWave.checkStartDelay && (_lastWaveActiveTime >= _nextWave.previousStartDelay && (!_nextWave.checkVisibleElements || (_nextWave.checkVisibleElements && _lastActiveWave.SpawnedElements == _lastActiveWave.numberElements)))))
-        {
+        // Each activation resets the timer, so several waves start in one frame only when the
+        // following delays are zero. The stack state and the exclusion are checked again before
+        // every wave: an activation can end the countdown and switch the stack off, and another
+        // ActivateWaves call would switch it back on.
+        while (_nextWave != null && GameManager.Instance.IsWaveStackActive)
+        {
+            //Exclude Last nth Waves
+            if (IsNextWaveExcluded())
+            {
+                //Wave stack should be deactivated
+                GameManager.Instance.IsWaveStackActive = false;
+                return;
+            }
+            
+            if (!IsNextWaveReady())
+            {
+                return;
+            }
+            
             ActivateWaves(1, false);
-            if (_nextWave == null)
-            {
-                break;
-            }
-        }
+        }
+    }
+    
+    
+    /// <summary>
+    /// True when ExcludeLastWaves holds the next wave back. _nextWave must not be null.
+    /// </summary>
+    private bool IsNextWaveExcluded()
+    {
+        return ExcludeLastWaves > 0 && _nextWave.WaveStackId > waves.Count - ExcludeLastWaves;
+    }
+    
+    
+    /// <summary>
+    /// There are two trigger modes. Without a start delay, the next wave starts when on-screen
+    /// enemies plus animals are at or below visibleElementsStart and the last wave has spawned
+    /// everything. With one, it starts when the elapsed time reaches previousStartDelay and, if
+    /// required, the last wave has finished spawning.
+    /// </summary>
+    private bool IsNextWaveReady()
+    {
+        bool lastWaveSpawned = _lastActiveWave.SpawnedElements == _lastActiveWave.numberElements;
+        
+        if (_nextWave.checkStartDelay)
+        {
+            return _lastWaveActiveTime >= _nextWave.previousStartDelay
+                && (!_nextWave.checkVisibleElements || lastWaveSpawned);
+        }
+        
+        int visibleElements = _levelManager.ActiveEnemies.Count + _levelManager.ActiveAnimals.Count;
+        return visibleElements <= _nextWave.visibleElementsStart && lastWaveSpawned;
     }
     
     
@@ -804,7 +843,8 @@
     /// A positive count always starts just the next wave; the count only arms the stop countdown
     /// when above 1 and checkWaveStack is set. Zero takes the else branch and starts the next wave
     /// without arming. A negative count -n steps back: from index 5 with -3, the index becomes 3,
-    /// waves 3 to 5 are cleared and reset, and wave 3 starts again.
+    /// waves 3 to 5 are cleared and reset, and wave 3 starts again. A call that arms the countdown
+    /// replaces one that is still running; any other call counts towards the running one.
     /// </summary>
     public void ActivateWaves(int wavesCount, bool checkWaveStack)
     {
@@ -818,9 +858,18 @@
             GameManager.Instance.IsWaveStackActive = true;
         }
         
-        //Check if its time to deactivate wavestack
-        if (_checkDeactivateWaveStack)
-        {
+        // A call with its own count replaces a countdown that is still armed. Ticking the old one
+        // first could switch the stack off under the waves this call asks for.
+        int requestedWaves = Mathf.Abs(wavesCount);
+        if (checkWaveStack && requestedWaves > 1)
+        {
+            _checkDeactivateWaveStack = true;
+            _maxActivateWavesCount = requestedWaves;
+            _currentActivateWavesCount = 1;
+        }
+        else if (_checkDeactivateWaveStack)
+        {
+            //Check if its time to deactivate wavestack
             _currentActivateWavesCount++;
             if (_currentActivateWavesCount == _maxActivateWavesCount)
             {
@@ -840,13 +889,6 @@
             _lastActiveWave.Activate();
             _lastWaveActiveTime = 0f;
             GameManager.Instance.ActiveWaves.Add(_lastActiveWave);
-            
-            if (wavesCount > 1 && checkWaveStack)
-            {
-                _checkDeactivateWaveStack = true;
-                _maxActivateWavesCount = wavesCount;
-                _currentActivateWavesCount = 1;
-            }
         }
         else
         {
@@ -886,13 +928,6 @@
             _lastActiveWave.Activate();
             _lastWaveActiveTime = 0f;
             GameManager.Instance.ActiveWaves.Add(_lastActiveWave);
-            
-            if (wavesCount < -1 && checkWaveStack)
-            {
-                _checkDeactivateWaveStack = true;
-                _maxActivateWavesCount = -wavesCount;
-                _currentActivateWavesCount = 1;
-            }
         }
         
         // A null _nextWave marks the end of the base stack for UpdateLevel's loop and its continue
